The torrent list can only grow or be wiped. UpdateTorrentXMLList adds or changes entries and Clear empties everything, but there is no way to drop a single torrent. This matters when a torrent file is deleted or no longer needs tracking. Today a caller has to replace the whole list through the TorrentList setter. That forces a full rebuild of the compact form and renumbers every directory id.

Please add a way to remove one torrent by its file path. The lookup should ignore case, as it does for updates. It should remove the torrent from both the working list and the compact form, with the option to save right away. It should also tell the caller whether anything was removed.

TorrentXMLList keeps two views of the same data. One is the working List<Torrents>. The other is a TorrentsInXml mirror that stores each directory once in Paths and each torrent as a tx row pointing at those ids. UpdateTorrentXMLList keeps the two in step. It adds to both when FindTorrent misses, or it patches the entry and calls Update on the mirror. SaveTorrentList compares Torrents.Count of the mirror against the working list and rebuilds the mirror from scratch when they differ. There is no matching way to take one torrent out. A caller has two options today. It can call Clear, which empties everything. Or it can assign a filtered list through the TorrentList setter, which makes the counts differ so the next save rebuilds the mirror and renumbers every directory id.

I want RemoveTorrent(torrentfile) and RemoveTorrent(torrentfile, savealso) on TorrentXMLList, shaped like the two UpdateTorrentXMLList overloads. The short form saves immediately. Both return a bool so callers can tell whether the path was tracked. The lookup reuses FindTorrent, so it is case-insensitive by full path. Once the entry is found, its row must leave the mirror too, so both counts fall by one together. That keeps SaveTorrentList on its normal path rather than the "something wrong" rebuild.

To remove a row from the mirror, TorrentsInXml needs to find it the same way Update does. Update currently has that match inline: file name compared case-sensitively, plus a Paths entry whose id equals the row's tfd and whose text matches the folder ignoring case. I move that expression into a private FindRow helper and let both Update and a new public Remove call it. The comment about why the folder is part of the key moves with it. In FindRow, the file name and folder are computed once before the search. The original expression recomputed them inside the lambda, but the values are the same, so Update's behaviour does not change. XmlSerializer ignores methods, so neither the new private helper nor the public Remove touches the stored format.

The working-list entry returned by FindTorrent carries its stored TorrentFileName, not the path passed to RemoveTorrent. So the same name and folder are handed back to FindRow, and the row is found. If the mirror somehow lacks the row, Remove returns false and the working list still shrinks. The counts then differ, and the next save falls back to the existing rebuild. That is the same self-healing the code already relies on.

The question I spend most time on is whether Remove should also prune Paths entries that no row uses any more. It is tempting, because a removed torrent may leave its folder orphaned. But Add and Update pick a new id as Paths.Count + 1. Suppose Paths is {1:"C:\a", 2:"C:\b"} and the entry for id 1 is pruned. Count drops to 1, so the next new folder gets id 2 and collides with "C:\b". Rows pointing at 2 would then resolve to either folder, depending on Find order. Keeping orphaned entries costs a few attributes in the file and is always safe. The orphans disappear naturally whenever the mirror is rebuilt from the working list. So Remove only drops the tx row, and its doc comment says why Paths is left alone.

In TorrentXMLList, RemoveTorrent reads TorrentList first, which may trigger a load just like UpdateTorrentXMLList does. It returns false when that is still null. It also returns false, without saving, when FindTorrent finds nothing, mirroring the early return in the update path for an unchanged entry. FindTorrent scans inside a lock on _torrentList, so I take the same lock around the List.Remove call. That way a concurrent scan never sees the list change under its enumerator. Saving goes through SaveTorrentList, so a locked file again means the change stays in memory only.

Take an example. The working list holds C:\t\a.torrent and C:\t\b.torrent, and the mirror has Paths {1:"C:\t", …} with rows tfn "a.torrent" and "b.torrent", both tfd 1. Today, the only way to drop a.torrent is to set TorrentList to a one-element list. The next save sees 2 mirror rows against 1 entry and rebuilds, renumbering ids from 1. With the new method, RemoveTorrent("c:\T\A.torrent") matches ignoring case. FindRow finds the row with tfn "a.torrent" whose tfd 1 resolves to "C:\t". Both lists drop to one entry and the file is written with the existing ids intact. RemoveTorrent("C:\t\x.torrent") returns false and writes nothing.

A second case is removing the only torrent in a folder D:\o that held id 2. After removal, Paths still contains {2:"D:\o"}. A later Add for a new folder E:\n gets Paths.Count + 1, which cannot clash with any id in use, since ids were assigned densely and none were removed.

Tests should cover several behaviours. A case-differing path removes the entry and returns true, with both counts equal afterwards. An unknown path returns false and leaves the file untouched. Two torrents with the same file name in different folders are removed independently. Removing a torrent and then adding one in a new folder yields resolvable paths after a save-and-reload round trip. The header comment at the top names UpdateTorrentXMLList as the method that changes both lists together, so I extend that sentence to include RemoveTorrent.

@@ -3,9 +3,9 @@
  * stores each directory once in Paths under an integer id and each torrent as a tx row that holds
  * those ids plus bare file names. GetTorrentList rebuilds full paths by joining the two.
  * TorrentXMLList holds a static working list of Torrents next to its compact mirror. Initialize
- * must run first to set the file path; UpdateTorrentXMLList then changes both lists together, and
- * SaveTorrentList writes the compact form. If the file does not load as the compact form, it is
- * read as a plain List<Torrents> and rewritten in compact form.
+ * must run first to set the file path; UpdateTorrentXMLList and RemoveTorrent then change both
+ * lists together, and SaveTorrentList writes the compact form. If the file does not load as the
+ * compact form, it is read as a plain List<Torrents> and rewritten in compact form.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,7 @@
 
         public void Update(Torrents torrent)
         {
-            // Entries are matched by torrent file name, case-sensitive, and by its folder, so the
-            // same file name in two folders keeps separate entries.
-            tx t = Torrents.Find(mt => mt.tfn == Path.GetFileName(torrent.TorrentFileName) && Paths.Exists(tp => tp.td == mt.tfd && string.Compare(tp.tds, Path.GetDirectoryName(torrent.TorrentFileName), true) == 0));
+            tx t = FindRow(torrent);
             // When no row matches, the torrent is added as a new entry instead of being updated.
             if (t == null)
             {
@@ -141,6 +139,34 @@
             {
                 t.ffd = Paths.Find(tp => string.Compare(tp.tds, ffd, true) == 0).td;
             }
+        }
+
+        /// <summary>
+        /// Removes the row that Update would match and reports whether one was found. Entries in
+        /// Paths are kept even when no row uses them any more, because Add and Update hand out
+        /// Paths.Count + 1 as the next id and dropping a path could make that id collide.
+        /// </summary>
+        public bool Remove(Torrents torrent)
+        {
+            tx t = FindRow(torrent);
+            if (t == null)
+            {
+                return false;
+            }
+
+            Torrents.Remove(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Entries are matched by torrent file name, case-sensitive, and by its folder, so the
+        /// same file name in two folders keeps separate entries.
+        /// </summary>
+        private tx FindRow(Torrents torrent)
+        {
+            string name = Path.GetFileName(torrent.TorrentFileName);
+            string folder = Path.GetDirectoryName(torrent.TorrentFileName);
+            return Torrents.Find(mt => mt.tfn == name && Paths.Exists(tp => tp.td == mt.tfd && string.Compare(tp.tds, folder, true) == 0));
         }
 
         /// <summary>
@@ -336,6 +362,40 @@
             return;
         }
 
+        public static bool RemoveTorrent(string torrentfile)
+        {
+            // This overload always saves immediately after the change.
+            return RemoveTorrent(torrentfile, true);
+        }
+
+        public static bool RemoveTorrent(string torrentfile, bool savealso)
+        {
+            // Lookup is case-insensitive by full path as in UpdateTorrentXMLList; nothing is
+            // changed or saved when no list is loaded or the torrent is not in it.
+            if (TorrentList == null) return false;
+            Torrents tb = FindTorrent(torrentfile);
+            if (tb == null)
+            {
+                return false;
+            }
+
+            // The entry leaves both lists so their counts stay equal for the check in
+            // SaveTorrentList; tb keeps its stored TorrentFileName, so Remove finds its compact
+            // row by file name and folder.
+            _torrentInXmlClass.Remove(tb);
+            lock (_torrentList)
+            {
+                _torrentList.Remove(tb);
+            }
+
+            if (savealso)
+            {
+                SaveTorrentList();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Scans the working list for a full path that matches ignoring case, while holding a lock
         /// on the list instance; it returns null when nothing matches or nothing is loaded.
